Once a player has changed a nation's deck, the eight default units for that nation cannot be restored. The defaults are written only on the very first visit, when no nation has been saved yet. After that, the only way back is to remove and re-add units one slot at a time, and that works only if the player remembers the original line-up. The deck screen should offer a way to restore the shown nation's default eight units. The restored deck should be saved, the slots redrawn and the start mask updated. The other nations' decks must stay untouched.

At the moment the default decks exist only as a long run of literal `Add` calls inside `Start`, guarded by `nation == game.NATION.NONE`. That branch runs once, on the first visit. It fills `GameData.CombatDeck` with the USA units and saves them with `SetCombatDeckByNation`, then repeats the same steps for GER and SOV. After that, the saved nation is never `NONE` again, so the default line-ups are unreachable. `RemoveDeck` blanks a slot and `AddDeck` fills the first empty one, and both save immediately. A player who has reshuffled a deck, or who has lost epic units that `InitializeDeck` cleared because they were locked, has no single action that returns to a known good deck.

The obvious shortcut is to add a public method that repeats the eight `Add` calls for whichever nation is shown. That would leave two copies of each default list in the file, and they would drift apart the first time someone retunes a starting unit. Instead I want one source of the defaults. A private method will return the eight UIDs for USA, GER or SOV as an array, and null for any other nation. A second private method will write that array into `GameData.CombatDeck` and save it for the nation. `Start` then calls the second method three times, once per nation, in place of the long block. The "scratch space" comment moves with the logic it describes.

The public reset reads the current nation from `GameData.GetCombatNation()`. This is the same source that `RemoveDeck` and `AddDeck` use, and `InitializeDeck` has already stored it. The reset saves that nation's defaults, calls `InitializeDeck(nation)` to rebuild the slot buttons, and finally sets `buttonMask` from `HasEmpty()`. `Dropdown_IndexChanged` already follows that sequence, so the screen ends up in the same state as after a nation switch. I don't call `_slotManager.SetNation`, because the nation does not change.

Going through `InitializeDeck` instead of calling `SetImage` on the existing buttons has two benefits. It reloads the deck the same way a normal visit does, probably through `GetCombatDeckByNation` reading back what was just saved. It also applies the locked-epic rule. If a default unit were ever an epic-tier unit the player has not bought, it would be blanked exactly as it is on load, instead of slipping into the deck through the reset.

For edge cases: the saver returns false and leaves `CombatDeck` untouched when no default exists for a nation. The reset then returns early, so a `NONE` or unknown nation cannot wipe the deck to an empty list. The current deck is replaced completely, including purchased epics the player had placed. A reset means exactly that, and those units stay owned and can be added back. The first-visit path keeps its order USA, GER, SOV. The remark that `InitializeDeck` later reloads USA over the SOV defaults left in `CombatDeck` therefore stays true. The class header should gain a sentence describing the reset.

As an example, take a USA deck where the player has removed `U_MG` and `U_Wolverine`, so slots 2 and 5 hold `None`. Today the mask stays on, and the only way forward is two `AddDeck` calls with whatever units the player picks. With the reset, `CombatDeck` becomes `U_Rifle, U_SMG, U_MG, U_Sniper, U_GreyHound, U_Wolverine, U_Sherman, U_Priest`. That list is saved for USA, eight fresh buttons are built, and `HasEmpty()` is false, so the mask turns off. For a first visit, the saved GER and SOV decks are exactly the lists written by the old block, item for item, so existing players and new installs see no difference.

A test should pin down several things. On a fresh save, all three nations get the same eight units in the same order as before. A reset on GER touches only the GER saved deck and leaves USA and SOV as they were. After a reset, no slot is `None` and the mask is off. A reset while the stored nation is `NONE` leaves `CombatDeck` unchanged.

The UI still has to wire the public method to a button on the deck screen. That wiring lives outside this class and is probably a simple OnClick hookup next to the existing flag dropdown.

@@ -4,7 +4,8 @@
  * and SOV and selects USA. InitializeDeck loads a nation's deck, empties slots holding locked epic
  * units, and rebuilds one CombatDeckButton per slot. AddDeck and RemoveDeck change a slot and save
  * at once, and buttonMask is shown whenever any slot is empty. AdMovie records whether the
- * rewarded ad was watched during this scene.
+ * rewarded ad was watched during this scene. ResetDeck puts the shown nation's default eight units
+ * back in place of its current deck and saves them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,40 +35,9 @@
 		game.NATION nation = GameData.GetCombatNation();
 		// 국가 처음 들어올 때 (세이브데이터 없을 때)
 		if (nation == game.NATION.NONE) {
-			// CombatDeck is used as scratch space: each nation's eight units are written into it
-			// and saved before it is cleared for the next nation.
-			GameData.CombatDeck.Clear();
-			GameData.CombatDeck.Add(game.UID.U_Rifle);
-			GameData.CombatDeck.Add(game.UID.U_SMG);
-			GameData.CombatDeck.Add(game.UID.U_MG);
-			GameData.CombatDeck.Add(game.UID.U_Sniper);
-			GameData.CombatDeck.Add(game.UID.U_GreyHound);
-			GameData.CombatDeck.Add(game.UID.U_Wolverine);
-			GameData.CombatDeck.Add(game.UID.U_Sherman);
-			GameData.CombatDeck.Add(game.UID.U_Priest);
-			GameData.SetCombatDeckByNation (game.NATION.USA);
-			
-			GameData.CombatDeck.Clear();
-			GameData.CombatDeck.Add(game.UID.G_Rifle);
-			GameData.CombatDeck.Add(game.UID.G_SMG);
-			GameData.CombatDeck.Add(game.UID.G_MG);
-			GameData.CombatDeck.Add(game.UID.G_Sniper);
-			GameData.CombatDeck.Add(game.UID.G_Puma);
-			GameData.CombatDeck.Add(game.UID.G_StugIII);
-			GameData.CombatDeck.Add(game.UID.G_PanzerIV);
-			GameData.CombatDeck.Add(game.UID.G_Wespe);
-			GameData.SetCombatDeckByNation (game.NATION.GER);
-			
-			GameData.CombatDeck.Clear();
-			GameData.CombatDeck.Add(game.UID.S_Rifle);
-			GameData.CombatDeck.Add(game.UID.S_SMG);
-			GameData.CombatDeck.Add(game.UID.S_MG);
-			GameData.CombatDeck.Add(game.UID.S_Sniper);
-			GameData.CombatDeck.Add(game.UID.S_Ba64);
-			GameData.CombatDeck.Add(game.UID.S_Bt7);
-			GameData.CombatDeck.Add(game.UID.S_T34);
-			GameData.CombatDeck.Add(game.UID.S_Su76);
-			GameData.SetCombatDeckByNation (game.NATION.SOV);
+			SaveDefaultDeck(game.NATION.USA);
+			SaveDefaultDeck(game.NATION.GER);
+			SaveDefaultDeck(game.NATION.SOV);
 			// USA becomes the shown nation on a first visit; InitializeDeck reloads its deck over
 			// the SOV defaults left in CombatDeck.
 			nation = game.NATION.USA;
@@ -77,6 +47,38 @@
 		// Converts nation to the dropdown index, the inverse of Dropdown_IndexChanged: nation
 		// value 1 becomes index 0.
 		GameObject.Find("Canvas/FlagControl/FlagControl").GetComponent<FlagControl> ().Init ((int)(nation - 1));
+	}
+
+	// The eight units each nation starts with; null for a nation that has no default deck.
+	game.UID[] GetDefaultDeck(game.NATION nation){
+		switch (nation) {
+		case game.NATION.USA:
+			return new game.UID[] { game.UID.U_Rifle, game.UID.U_SMG, game.UID.U_MG, game.UID.U_Sniper,
+				game.UID.U_GreyHound, game.UID.U_Wolverine, game.UID.U_Sherman, game.UID.U_Priest };
+		case game.NATION.GER:
+			return new game.UID[] { game.UID.G_Rifle, game.UID.G_SMG, game.UID.G_MG, game.UID.G_Sniper,
+				game.UID.G_Puma, game.UID.G_StugIII, game.UID.G_PanzerIV, game.UID.G_Wespe };
+		case game.NATION.SOV:
+			return new game.UID[] { game.UID.S_Rifle, game.UID.S_SMG, game.UID.S_MG, game.UID.S_Sniper,
+				game.UID.S_Ba64, game.UID.S_Bt7, game.UID.S_T34, game.UID.S_Su76 };
+		default:
+			return null;
+		}
+	}
+
+	// CombatDeck is used as scratch space: the nation's default units are written into it and
+	// saved for that nation. Returns false, leaving CombatDeck untouched, if there is no default.
+	bool SaveDefaultDeck(game.NATION nation){
+		game.UID[] defaults = GetDefaultDeck(nation);
+		if (defaults == null) {
+			return false;
+		}
+		GameData.CombatDeck.Clear();
+		foreach (game.UID uid in defaults) {
+			GameData.CombatDeck.Add(uid);
+		}
+		GameData.SetCombatDeckByNation (nation);
+		return true;
 	}
 
 	void InitializeDeck(game.NATION nation){
@@ -153,6 +155,17 @@
 		buttonMask.SetActive(HasEmpty());
 	}
 
+	// Puts the shown nation's default deck back in place of the current one, saves it and
+	// rebuilds the slot buttons. Does nothing for a nation without a default deck.
+	public void ResetDeck(){
+		game.NATION nation = GameData.GetCombatNation();
+		if (!SaveDefaultDeck(nation)) {
+			return;
+		}
+		InitializeDeck(nation);
+		buttonMask.SetActive(HasEmpty());
+	}
+
 	public bool AdMovie {
 		get {
 			return _adMovieFlag;
